When a preload finishes, the completion callback only says that loading has ended. A caller cannot tell whether every key it asked for is now usable. A key missing from the manifest is only logged, and one whose bundle the manifest lacks puts an empty entry among the bundles to fetch, which can break the whole request.

After completion, callers should be able to learn which requested keys have no asset and why: unknown key, unknown bundle, or nothing loaded. A key with an unknown bundle should be logged and reported while the remaining keys still load. Existing callers must keep working unchanged.

The proxy returned by PreloadAssets has one outcome flag, Loaded, and LoadingComplete sets it to true without looking at anything else. After that it fires CompleteEvent and clears it. So Loaded means that nothing is outstanding any more, yet the name reads like a statement about the assets. A caller that takes it that way goes on to use a key that may have nothing behind it.

There are three ways for a requested key to end up empty. The manifest may have no definition for it, in which case the first loop logs "No asset definition available for key" and moves on. The definition may name a bundle that the manifest does not know. Or the loaders may all report back while the asset still never reaches the cache. The first is logged and then forgotten by the proxy, and the third leaves no trace on the proxy at all.

The second case is worse than silent. The result of GetBundleDef goes straight into enqueuedBundleMap and bundlesToLoad, with no check in between. If it is null, a null sits in the list of bundles to load, and the step that consumes the list probably fails on it with a null reference. One bad manifest entry then takes down the good keys in the same request, which seems out of proportion when a missing definition is merely skipped.

This matters to the rest of the program because results are consumed by key later on. The gacha store instantiates a storefront prefab by its key, and the battle screens cast a looked-up object to Sprite, so a missing asset shows up as an empty picture or a null object some distance from the preload that failed. The completion callback is the one moment at which a caller can still choose a fallback.

I want the proxy to carry the answer, since it is already what the callback receives. Changing the callback's signature to pass a success flag would break every existing subscriber, and a bare flag would not say which key is at fault. Giving Loaded a stricter meaning is not an option either, because it marks the end of waiting. So Loaded keeps its meaning, and I only add a comment that says what it does not promise.

Asking callers to test each key with FindAsset after completion is the alternative the present code suggests. It does find the empty keys, but it cannot separate a typo in a key from a manifest that has lost a bundle or a bundle that lacks the object. Those call for different remedies, so I record a reason per key in a small enum with UnknownAsset, UnknownBundle and NotLoaded.

The first two reasons are known while PreloadAssets is still sorting keys, so they are recorded there and then. The third can only be judged at the end. For that the proxy keeps a list of keys it expects to find in the cache, and LoadingComplete goes through the list before it sets Loaded and before any subscriber runs. The order is important: a callback that asks about failures has to see the finished result, including when the proxy completes inside the PreloadAssets call itself.

Only keys that still need loading go on that list. A key whose asset is already there takes the continue branch and never reaches it. The instantiateObjects option also matters: a caller passing false wants the bundles fetched without objects being created, so an absent asset is the intended result. In that mode nothing is expected, and only the two manifest reasons can appear.

A related case becomes visible through this. If a caller wants objects but its bundle is already being fetched by a loader started without them, it joins that loader and probably gets no asset. Today the callback arrives as if all were well; with the check at completion the key is reported as NotLoaded. I do not try to repair the joining itself, which is a separate question about how loaders are shared.

Take a request for "a" and "b", where "a" is loadable and "b" has no definition. Under the present lines "b" produces one error in the log, "a" is loaded, and the callback gets a proxy with Loaded true and nothing about "b". Under the new lines the log entry is the same and Loaded is still true, but HasFailures is true, GetFailedAssetKeys returns just "b", and TryGetFailure gives UnknownAsset for it.

Now let "b" have a definition naming a bundle "x" that the manifest lacks. At present a null is stored under "x" and appended to bundlesToLoad next to the bundle for "a". With the new check an error is logged for "b", it is recorded as UnknownBundle, and the loop continues, so only the bundle for "a" is listed. If "b" is the only key, bundlesToLoad stays empty and no loader is attached, and the proxy should then complete immediately with that one failure.

The check sits after the branch that joins a loader already in flight, so a bundle being fetched right now is still joined as before. The definition of "b" does stay in defsToLoad. That is no new situation, since definitions served by another loader stay there as well, and the loader probably picks out assets by bundle id; I still have to confirm that on the loader side.

Repeated keys and repeated completion need a little care. Failures are stored by key through the indexer, so a key listed twice gives one entry and no duplicate-key exception. A key already marked UnknownBundle is also on the expected list, so the final check leaves existing entries alone and the more precise reason survives. The list is cleared after use, because LoadingComplete may be called again and an asset unloaded in the meantime must not be turned into a load failure afterwards.

Tests should pin down one request per reason, a mixed request in which the good key still loads, and a fully successful request with HasFailures false. They should also cover instantiateObjects set to false with a valid key, which must report nothing, and should read the failures inside the callback so that the ordering in LoadingComplete is fixed. Callers still hold the load handle when some keys fail and should release it as usual, which I state in the summary on PreloadAssets because a failed load invites the opposite assumption.

@@ -6,6 +6,8 @@
  * loader it waits on has reported back. Load handles act as reference counts, so an asset is
  * unloaded only when every handle listing its key has been released. Init with a callback or
  * RefreshAssetManifest must finish before any lookup reads assetManifest.
+ * A completed proxy does not promise that every key is usable. It names the requested keys that
+ * ended without an asset, each with the reason.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,32 @@
       private static Dictionary<string, AssetBundleGroupLoader> loadingAssetBundleGroupMap = new Dictionary<string, AssetBundleGroupLoader>();
 
       // Load proxy stuff
+
+      /// <summary>
+      /// Why a requested key has no asset once its proxy has completed.
+      /// </summary>
+      public enum AssetLoadFailure
+      {
+        /// <summary>
+        /// The manifest has no definition for the key.
+        /// </summary>
+        UnknownAsset,
+        /// <summary>
+        /// The key is defined, but the manifest does not have the bundle it names.
+        /// </summary>
+        UnknownBundle,
+        /// <summary>
+        /// Every loader reported back, but the asset is not in the cache.
+        /// </summary>
+        NotLoaded
+      }
+
       public class AssetLoadProxy
       {
+        /// <summary>
+        /// True once nothing is outstanding any more. This says nothing about success; see
+        /// HasFailures for that.
+        /// </summary>
         public bool Loaded = false;
         public int LoadHandle = 0;
         /// <summary>
@@ -43,7 +69,53 @@
         /// is removed when its loader reports back, and the proxy completes when none remain.
         /// </summary>
         public Dictionary<AssetBundleGroupLoader, bool> LoaderMap = new Dictionary<AssetBundleGroupLoader, bool>();
+        /// <summary>
+        /// Requested keys that ended without an asset. PreloadAssets enters the keys that the
+        /// manifest cannot resolve; the others are entered when the proxy completes.
+        /// </summary>
+        private Dictionary<string, AssetLoadFailure> failedAssets = new Dictionary<string, AssetLoadFailure>();
+        /// <summary>
+        /// Keys that have to be in the asset cache by the time the proxy completes.
+        /// </summary>
+        private List<string> expectedAssetKeys = new List<string>();
         public event System.Action<AssetLoadProxy> CompleteEvent;
+
+        /// <summary>
+        /// Whether any requested key ended without an asset. The answer is final only after the
+        /// proxy has completed, which includes the time of the completion callback.
+        /// </summary>
+        public bool HasFailures
+        {
+          get { return failedAssets.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the failed keys, in no particular order.
+        /// </summary>
+        public List<string> GetFailedAssetKeys()
+        {
+          return new List<string>(failedAssets.Keys);
+        }
+
+        /// <summary>
+        /// Returns true and the reason if the key failed. The reason has no meaning when this
+        /// returns false.
+        /// </summary>
+        public bool TryGetFailure(string assetKey, out AssetLoadFailure failure)
+        {
+          return failedAssets.TryGetValue(assetKey, out failure);
+        }
+
+        public void AddFailure(string assetKey, AssetLoadFailure failure)
+        {
+          // The indexer keeps a key that was requested twice from throwing here.
+          failedAssets[assetKey] = failure;
+        }
+
+        public void AddExpectedAsset(string assetKey)
+        {
+          expectedAssetKeys.Add(assetKey);
+        }
 
         public void AddGroupLoader(AssetBundleGroupLoader loader)
         {
@@ -66,8 +138,23 @@
           }
         }
 
+        private void CollectMissingAssets()
+        {
+          foreach (string assetKey in expectedAssetKeys) {
+            // A reason found earlier is more precise than NotLoaded, so it is kept.
+            if (!failedAssets.ContainsKey(assetKey) && (FindAsset(assetKey) == null)) {
+              AddFailure(assetKey, AssetLoadFailure.NotLoaded);
+            }
+          }
+          // Cleared so that a repeated LoadingComplete does not report assets that were unloaded
+          // in the meantime.
+          expectedAssetKeys.Clear();
+        }
+
         public void LoadingComplete()
         {
+          // Runs before the event so that subscribers see the final list of failures.
+          CollectMissingAssets();
           Loaded = true;
           if (CompleteEvent != null) {
             CompleteEvent(this);
@@ -310,6 +397,13 @@
       	return asset.Instantiate<T>();
       }
 
+      /// <summary>
+      /// Loads the bundles needed by the given keys and calls back when loading has ended. That
+      /// does not mean it succeeded: HasFailures, GetFailedAssetKeys and TryGetFailure on the
+      /// proxy tell which keys have no asset and why. With instantiateObjects false no asset is
+      /// expected, so only keys that the manifest cannot resolve are reported. The load handle
+      /// has to be released as usual even if some keys failed.
+      /// </summary>
       public static AssetLoadProxy PreloadAssets(List<string> assetKeys, System.Action<AssetLoadProxy> completeCallback, bool instantiateObjects = true)
       {
         // Returns null here, so no callback ever fires for an empty request.
@@ -339,12 +433,18 @@
           if (assetDef == null) {
             // The key stays mapped to the handle but adds no loading work.
             Logger.LogError(LOG_CATEGORY, "No asset definition available for key " + assetKey);
+            loadProxy.AddFailure(assetKey, AssetLoadFailure.UnknownAsset);
           } else {
             Asset asset = FindAsset(assetKey);
             if (asset != null) {
               continue;
             }
             defsToLoad.Add(assetDef);
+            if (instantiateObjects) {
+              // Checked against the cache on completion. Without instantiation an absent asset is
+              // the intended result.
+              loadProxy.AddExpectedAsset(assetKey);
+            }
           }
         }
 
@@ -369,6 +469,13 @@
           }
 
           BundleDef bundleDef = GetBundleDef(assetDef.BundleId);
+
+          if (bundleDef == null) {
+            // Only this key fails; the other keys of the request still load.
+            Logger.LogError(LOG_CATEGORY, "No bundle definition available for key " + assetDef.Key);
+            loadProxy.AddFailure(assetDef.Key, AssetLoadFailure.UnknownBundle);
+            continue;
+          }
 
           enqueuedBundleMap.Add(assetDef.BundleId, bundleDef);
           bundlesToLoad.Add(bundleDef);
